The scary cave picks its scare by pure chance on every visit, so a child who goes back in may get the same one several times running and never meet some of the six. Each cave should work through all six, in an unpredictable order, before any comes back, and should never play the same scare on two visits in a row, even when it begins the set again. The monster from an earlier visit also stays out while the next scare is being waited for; a new scare should start from an empty cave. Timing, sounds and the storybook picture stay as they are.

CaveMonsterTiming waits for WaitTime, hides the monsters, and then draws one number from Random.value. That number falls into one of six bands, each about a sixth wide, and the band decides which scare plays. Nothing about the draw is kept, so the next visit starts with no knowledge of what the last one showed.

The effect is easy to work out. The chance that a visit repeats the scare just before it is about one in six, and the chance that six visits show six different scares is 720 in 46656, or roughly one and a half per cent. A cave with six scares prepared therefore tends to hide some of them for a long time while it shows others twice or more.

Take two visits that draw 0.1 and then 0.12. Both are below 0.166, so both activate CaveMonster1 and play the club tail animation. If a third visit draws 0.4, it lands between 0.333 and 0.5 and gives CaveMonster3. Three visits give two scares, and the second visit is a plain copy of the first, which is a poor surprise.

The smallest remedy would be to remember the last scare and draw again on a match. That stops immediate repeats but nothing else: two scares could alternate for a long time and the mouse might never turn up. The aim is that the player meets all six, so I want a round: put the six in a shuffled list, take from the front on each visit, and shuffle a fresh list when it runs out.

The bands do not suit that. A float compared against rounded limits cannot say "this one is used up" without a second table that maps numbers to scares. I prefer a private enum, CaveScare, with one value per scare, and a list of those values as the round. The chain of conditions in the coroutine then compares against a name, and a reader no longer has to match 0.666 to the bats.

I keep the if and else-if chain rather than turning the scares into objects or delegates. The branches differ in kind: some activate a monster and start a sound coroutine, two play particles with a MasterAudio call, and the mouse yields for two more seconds in the middle. That yield has to sit in the coroutine itself, so moving the bodies elsewhere would bring extra machinery for no gain. Only the conditions change and the bodies stay put.

For the shuffle I use the usual backward walk, swapping each position with a random one at or below it. The integer form of Random.Range leaves out its upper bound, so the call needs i + 1 for an element to be able to stay where it is. Passing i would silently exclude many orders. Written this way every order of the six is equally likely, so the first visit still gives each scare about a sixth of the time, as the bands do.

The seam between two rounds needs its own care. Suppose the first round comes out as Birds, ClubTail, Mouse, SecondTail, Bats, FirstTail. The sixth visit plays FirstTail and empties the list. A second shuffle could well put FirstTail in front, and the seventh visit would repeat the sixth. So I remember the last scare handed out, and if the new round opens with it, I swap it with a random later position. Swapping with a fixed position would also avoid the repeat, but it would favour one slot; a random one keeps all the allowed orders equally likely.

With that example, if the new shuffle gives FirstTail, Mouse, Bats, ClubTail, Birds, SecondTail and the swap picks index 3, the round becomes ClubTail, Mouse, Bats, FirstTail, Birds, SecondTail. The seventh visit plays the club tail, and all six still appear exactly once in the round. The remembered value needs a flag beside it, because an enum field starts out as its first member; without the flag a brand new cave would never open with ClubTail.

I take the scare from the list after WaitTime has passed, at the point where the number is drawn today. If the coroutine is cut short during that first wait, no scare is spent. The mouse is counted as soon as it is chosen, before its extra two seconds, and I accept that: counting it only once it appears would let a second entry in that gap choose it again.

The second half of the need is about what is on view before the scare. The coroutine hides the monsters only after WaitTime, so a monster left active by the previous visit stands in the cave throughout the wait. The header comment says HandleCutsceneFinished stops the particles and mentions no monsters. With a WaitTime of 1, which is what the level code sets, that is a full second of looking at the old scare, and it spoils the new one.

I clear the monsters on entry, just before the coroutine starts. Clearing at the end of the cutscene is the other candidate, but the mouse appears two seconds later than the rest, so an ending that comes early would hide nothing and the mouse would then step out and stay. Clearing on entry holds regardless of how the last visit ended. I leave the call after the wait as well, since it still catches a mouse that appears late, while the new wait is already running.

The round belongs to the component, so each cave has its own and it begins again when the level is loaded. I do not want to save it: that would touch stored data for a small effect. The level code adds this component and fills in its public fields by name; those keep their names and types, and everything new is private, so that setup needs no change. The header comment speaks of six random scares and the mouse comment of a band, so both need new wording.

A test should run seven or more visits on one cave and check that the first six show six different scares, that the seventh differs from the sixth, and that this holds over many random seeds, since the seam only matters when the shuffle happens to hit it. It should also check that a monster left active is hidden as soon as the dinosaur enters, before WaitTime has passed, and that the mouse still comes two seconds after the others would. The screenshot call at the end is probably worth a count of one per scare.

@@ -1,7 +1,9 @@
 /*
  * Runs the scary-cave scare when the player's dinosaur enters. After PlayCutScene it shows the
- * matching dinosaur model and locks controls, then after WaitTime it plays one of six random
- * scares and takes a storybook screenshot. HandleCutsceneFinished restores the UI and audio, stops
+ * matching dinosaur model and locks controls, then after WaitTime it plays one of six scares and
+ * takes a storybook screenshot. The scares come in shuffled rounds: all six play once before any
+ * comes back, and a new round never opens with the scare that closed the one before.
+ * HandleCutsceneFinished restores the UI and audio, stops
  * the particles, moves the dinosaur to _respawnPosition and unlocks controls.
  */
 using UnityEngine;
@@ -24,6 +26,23 @@
 	private DinoBehavior mDinoBehavior;
 	private ScaryCaveHandler mScaryCaveHandler;
 
+	private enum CaveScare
+	{
+		ClubTail,
+		FirstTail,
+		SecondTail,
+		Birds,
+		Bats,
+		Mouse
+	}
+
+	// The scares still to come in the current round, next one first.
+	private List<CaveScare> mScareRound = new List<CaveScare>();
+
+	// mLastScare means nothing until mHasPlayedScare is set.
+	private CaveScare mLastScare;
+	private bool mHasPlayedScare = false;
+
 	void Start()
 	{
 		mScaryCaveHandler = GetComponent<ScaryCaveHandler>();
@@ -81,6 +100,10 @@
 		}
 		mScaryCaveHandler.EnableDino(mDinoBehavior);
 		ControlSystem.IsControlLocked = true;
+
+		// A monster from an earlier visit may still be out. Hide it before the wait, so that the new
+		// scare starts from an empty cave.
+		DisableAllMonsters();
 		StartCoroutine("CaveMonsterTiming");
 	}
 
@@ -98,17 +121,64 @@
 		mCaveMonster5.Stop();
 	}
 
+	// Hands out the next scare of the round and starts a new round when the current one is used up.
+	private CaveScare TakeNextScare()
+	{
+		if (mScareRound.Count == 0)
+		{
+			StartScareRound();
+		}
+
+		CaveScare scare = mScareRound[0];
+		mScareRound.RemoveAt(0);
+
+		mLastScare = scare;
+		mHasPlayedScare = true;
+		return scare;
+	}
+
+	private void StartScareRound()
+	{
+		mScareRound.Clear();
+		mScareRound.Add(CaveScare.ClubTail);
+		mScareRound.Add(CaveScare.FirstTail);
+		mScareRound.Add(CaveScare.SecondTail);
+		mScareRound.Add(CaveScare.Birds);
+		mScareRound.Add(CaveScare.Bats);
+		mScareRound.Add(CaveScare.Mouse);
+
+		// Random.Range leaves out its upper bound, so i + 1 lets a scare stay where it is. That makes
+		// every order equally likely.
+		for (int i = mScareRound.Count - 1; i > 0; i--)
+		{
+			SwapScares(i, Random.Range(0, i + 1));
+		}
+
+		// The shuffle may open with the scare that closed the last round. Move it to a random later
+		// place, so that two visits in a row never match.
+		if (mHasPlayedScare && mScareRound[0] == mLastScare)
+		{
+			SwapScares(0, Random.Range(1, mScareRound.Count));
+		}
+	}
+
+	private void SwapScares(int first, int second)
+	{
+		CaveScare held = mScareRound[first];
+		mScareRound[first] = mScareRound[second];
+		mScareRound[second] = held;
+	}
+
 	private IEnumerator CaveMonsterTiming()
 	{
 		yield return new WaitForSeconds(WaitTime);
 		DisableAllMonsters();
 
-		// Random.value picks one of six bands of about a sixth each: 0.1 gives the club tail, 0.4
-		// gives CaveMonster3 with the tail swish, and 0.9 gives the mouse.
-		float value = Random.value;
+		// Taken only after the wait, so a visit cut short before this point uses up no scare.
+		CaveScare scare = TakeNextScare();
 		CutsceneSoundHandler xHandler = GetComponent<CutsceneSoundHandler>();
 
-		if (value < 0.166f)
+		if (scare == CaveScare.ClubTail)
 		{
 			CaveMonster1.SetActive(true);
 			AnimationObject.animation.Play("club tail anim");
@@ -118,7 +188,7 @@
 			}
 		}
 
-		else if (value >= 0.166f && value < 0.333f)
+		else if (scare == CaveScare.FirstTail)
 		{
 			CaveMonster2.SetActive(true);
 			AnimationObject.animation.Play("tail1+2 anim");
@@ -127,7 +197,7 @@
 				xHandler.StartCoroutine("TailSwish");
 			}
 		}
-		else if (value >= 0.333f && value < 0.5f)
+		else if (scare == CaveScare.SecondTail)
 		{
 			CaveMonster3.SetActive(true);
 			AnimationObject.animation.Play("tail1+2 anim");
@@ -136,19 +206,19 @@
 				xHandler.StartCoroutine("TailSwish");
 			}
 		}
-		else if (value >= 0.5f && value < 0.666f)
+		else if (scare == CaveScare.Birds)
 		{
 			mCaveMonster4.Play();
 			MasterAudio.PlaySound("ScaryCaveBirds", 1f, null, 0f, null, false, false);
 		}
-		else if (value >= 0.666f && value < 0.833f)
+		else if (scare == CaveScare.Bats)
 		{
 			mCaveMonster5.Play();
 			MasterAudio.PlaySound("ScaryCaveBats", 1f, null, 0f, null, false, false);
 		}
-		else if (value >= 0.833f)
-		{
-			// Only this band waits two more seconds before its monster appears.
+		else if (scare == CaveScare.Mouse)
+		{
+			// Only this scare waits two more seconds before its monster appears.
 			yield return new WaitForSeconds(2);
 			CaveMonster6.SetActive(true);
 			if(xHandler != null)
